Closing the settings popup runs two nearly identical blocks of slide-bar logic, one for the two-camera layout and one for every other camera count. Each maps all nine scan modes to the eight centre slide bars. The only real differences are BtnRight, the GP_VIDEO 1 case, the GP_DIMENSION check and the handling of an unknown scan mode. Because the mapping is copied, a change to one layout can silently miss the other.

Please restructure the close handler so both layouts share a single mapping. Every camera count, GP_VIDEO value and scan mode must leave the popup, buttons, slide bars and stored modes exactly as they do today.

ClosePopup_Click does two jobs. It resets the popup: it closes it, unchecks the Setting toggle and clears the option checkboxes. Then it rebuilds last_GP_Scan_Mode1 and the visibility of the eight centre slide bars from FootSettingInfo. The second job is split at the top on FootSettingInfo.VIDEOCOUNT == 2. Each side has its own GP_VIDEO == 0 block, and each of those holds a full if/else-if chain over GP_SCAN_MODE 0 to 8 plus a final else. Every arm assigns all eight Visibility properties.

The non-two-camera block says outright that it "maps modes to slide bars exactly as in the two-camera branch" and that "only the final else differs". Its own header lists the other differences: no BtnRight change, nothing for GP_VIDEO 1, and no GP_DIMENSION check. Everything else is a copy of about 130 lines. That is the weakness. Changing which bar belongs to a mode, or adding a mode, means making the same change twice, and nothing stops the two copies from drifting apart.

The obvious fix is to move the mapping into a helper method and call it from both branches. I looked at what that costs here. The two-camera chain sits two blocks deep, so moving it into a method means re-indenting and rewriting all of it and deleting the second copy. Both chains would churn, and reviewing that is harder than reviewing the removal of one copy. A table of controls keyed by mode would also replace both chains, and it would hide the D11_FootType special case for mode 1 behind a lookup.

So I keep the two-camera chain where it is and make it the single mapping. I delete the other branch completely and widen the entry condition so other camera counts also reach the shared block. The differences then become explicit tests of one local flag, twoCameras, computed once from FootSettingInfo.VIDEOCOUNT == 2.

Today the non-two-camera branch does work only when GP_VIDEO is 0; any other value leaves it empty. The two-camera branch can act for any GP_VIDEO, because the GP_DIMENSION check runs for any GP_VIDEO. The new outer condition is therefore twoCameras || FootSettingInfo.GP_VIDEO == 0. It lets in every two-camera close, exactly as before, and for other camera counts only the GP_VIDEO 0 case, which is the only case that did anything. Inside, the existing if (GP_VIDEO == 0) / else if (GP_VIDEO == 1) split stays as it is. For other camera counts the GP_VIDEO 1 arm can never be reached, because the outer test already requires GP_VIDEO 0. The comment on that arm should say so.

Within the GP_VIDEO 0 block, the last_GP_Scan_Mode1 calculation is the same in both copies: 0 for scan mode 2, otherwise the mode itself. It needs no change, only a small correction to its comment. The comment claims the final else always replaces the copied value with 1, and from now on that is true only with two cameras. Of the fixed button states, only BtnRight differs, so its enable goes under if (twoCameras). The other three button assignments already match between the copies.

The final else is where the behaviour really diverges. With two cameras all eight bars collapse, and GP_SCAN_MODE and last_GP_Scan_Mode1 are both forced to 1. Otherwise Center_SlideBar1 becomes visible, the other seven collapse, and neither field is touched. I fold this into one arm. Center_SlideBar1 gets twoCameras ? Visibility.Collapsed : Visibility.Visible, the other seven bars stay Collapsed, and the two assignments move under if (twoCameras). The comment there has to describe both outcomes.

The GP_DIMENSION block currently sits inside the two-camera branch. Now any caller that passes the outer test reaches it, so its condition becomes twoCameras && FootSettingInfo.GP_DIMENSION != 2. Without that guard, a one-camera GP_VIDEO 0 close with GP_DIMENSION not 2 and Device_ST_Slave null would newly disable Center_BtnScan_Green and set last_GP_Scan_Mode1 to 1. That would be a visible regression.

I walked the combinations to confirm nothing else moves. With two cameras the flag is true everywhere, and every statement runs in the same order as before. For example, GP_VIDEO 1 with GP_DIMENSION 2 still just stores 2 in last_GP_Scan_Mode1. With one camera, GP_VIDEO 0 and GP_SCAN_MODE 5, the old branch stored 5, left BtnRight alone, set the three centre buttons and showed only Center_SlideBar_Laser2. The new code takes the outer test through GP_VIDEO == 0, stores 5, skips BtnRight, sets the same three buttons, and the shared chain's mode 5 arm shows only Center_SlideBar_Laser2. The dimension check is skipped because twoCameras is false.

An out-of-range mode is the sensitive case. Take one camera, GP_VIDEO 0 and GP_SCAN_MODE 9. Before, last_GP_Scan_Mode1 became 9, Center_SlideBar1 was shown and GP_SCAN_MODE stayed 9. Now the copy still yields 9, and the merged final else shows Center_SlideBar1 through the ternary. It skips the forced reset, so GP_SCAN_MODE stays 9 and last_GP_Scan_Mode1 stays 9. With two cameras and the same mode, both fields still end up 1 and every bar stays collapsed.

The one-camera case with GP_VIDEO 1 did nothing before: the else branch only tested for GP_VIDEO 0. Now the outer condition is false and nothing runs, the same result. The popup reset at the top and Main.isWheel = true at the end lie outside the restructured region, so they run unconditionally as before. The order in which the bars are assigned inside each arm is unchanged, and no caller observes it anyway. The handler in the settings part of the class still calls ClosePopup_Click(sender, e) with the same signature and gets the same effects.

Several comments become false and must be fixed. These are the method-level note about "two branches", the GP_VIDEO note, the last_GP_Scan_Mode1 copy note, the button note ("in this branch"), the slide-bar summary, the final-else note, the GP_VIDEO 1 note and the GP_DIMENSION note. The header comment that says closing the popup rebuilds last_GP_Scan_Mode1 and the slide bars from FootSettingInfo stays accurate.

A test for this should cover the grid that separates the layouts. For VIDEOCOUNT 1 and 2, it should use GP_VIDEO 0, 1 and 2, GP_SCAN_MODE 1 (with D11_FootType 0 and above 0), 2, 5 and 9, and GP_DIMENSION 2 and not 2 with Device_ST_Slave null. For each combination it should assert the eight Visibility values, BtnRight.IsEnabled, Center_BtnScan_Green.IsEnabled, last_GP_Scan_Mode1 and FootSettingInfo.GP_SCAN_MODE afterwards. The most important assertions are that a one-camera close never touches BtnRight or Center_BtnScan_Green, and that mode 9 is reset to 1 only with two cameras.

@@ -68,20 +68,24 @@
             OptionalSelect10.IsChecked = false;
             NominalShoeSize.IsChecked = false;
 
-            // There are two branches. With exactly two cameras the code also enables BtnRight,
-            // handles GP_VIDEO 1, and runs the GP_DIMENSION check below. An unknown scan mode
-            // there resets GP_SCAN_MODE to 1. With any other camera count, an unknown mode shows
-            // Center_SlideBar1 instead and GP_SCAN_MODE is left alone.
-            if (FootSettingInfo.VIDEOCOUNT == 2)
-            {
-                // Only GP_VIDEO 0 recomputes the slide bars. GP_VIDEO 1 sets last_GP_Scan_Mode1 to
-                // 2. Any other value leaves last_GP_Scan_Mode1 as it was, unless the dimension
-                // check below changes it.
+            // Both camera layouts share one scan mode to slide bar mapping. Only the two-camera
+            // layout also enables BtnRight, handles GP_VIDEO 1, and runs the GP_DIMENSION check
+            // below. An unknown scan mode resets GP_SCAN_MODE to 1 with two cameras. With any
+            // other camera count, an unknown mode shows Center_SlideBar1 instead and
+            // GP_SCAN_MODE is left alone.
+            bool twoCameras = FootSettingInfo.VIDEOCOUNT == 2;
+
+            // With any camera count other than 2 there is nothing to do unless GP_VIDEO is 0.
+            if (twoCameras || FootSettingInfo.GP_VIDEO == 0)
+            {
+                // Only GP_VIDEO 0 recomputes the slide bars. GP_VIDEO 1 (two cameras only) sets
+                // last_GP_Scan_Mode1 to 2. Any other value leaves last_GP_Scan_Mode1 as it was,
+                // unless the dimension check below changes it.
                 if (FootSettingInfo.GP_VIDEO == 0)
                 {
                     // Scan mode 2 is stored as 0 in last_GP_Scan_Mode1, and every other mode is
-                    // copied unchanged (mode 5 stores 5). For a mode outside 0..8, the final else
-                    // below replaces this copy with 1.
+                    // copied unchanged (mode 5 stores 5). For a mode outside 0..8 with two
+                    // cameras, the final else below replaces this copy with 1.
                     if (FootSettingInfo.GP_SCAN_MODE == 2)
                     {
                         last_GP_Scan_Mode1 = 0;
@@ -91,9 +95,12 @@
                         last_GP_Scan_Mode1 = FootSettingInfo.GP_SCAN_MODE;
                     }
 
-                    // These four button states are the same for every scan mode in this branch.
-                    // Only the slide bars differ per mode.
-                    BtnRight.IsEnabled = true;
+                    // These button states are the same for every scan mode. Only the two-camera
+                    // layout enables BtnRight. Only the slide bars differ per mode.
+                    if (twoCameras)
+                    {
+                        BtnRight.IsEnabled = true;
+                    }
                     Center_BtnMakeColor_Red.IsEnabled = false;
                     Center_BtnStory_Width.IsEnabled = true;
                     Center_BtnStory_Height.IsEnabled = false;
@@ -103,6 +110,8 @@
                     // but only when D11_FootType is above 0. Mode 2 shows SlideBar3. Modes 3 to 6
                     // show Laser, Laser1, Laser2 and Laser3 in that order. Modes 0, 7 and 8 hide
                     // them all. Center_SlideBar and Center_SlideBar2 are never made visible here.
+                    // A mode outside 0..8 falls to the final else, whose result depends on the
+                    // camera count.
                     if (FootSettingInfo.GP_SCAN_MODE == 0)
                     {
                         Center_SlideBar.Visibility = Visibility.Collapsed;
@@ -218,32 +227,39 @@
                     }                  
                     else
                     {
-                        // This is a mode outside 0..8, such as 9 or -1. All bars are hidden, and
-                        // both GP_SCAN_MODE and last_GP_Scan_Mode1 are forced to 1, which
-                        // overwrites the value copied a few lines earlier.
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-                        FootSettingInfo.GP_SCAN_MODE = 1;
-                        last_GP_Scan_Mode1 = 1;
+                        // This is a mode outside 0..8, such as 9 or -1. With two cameras all bars
+                        // are hidden, and both GP_SCAN_MODE and last_GP_Scan_Mode1 are forced to
+                        // 1, which overwrites the value copied a few lines earlier. With any other
+                        // camera count Center_SlideBar1 is shown instead, GP_SCAN_MODE is left
+                        // alone and last_GP_Scan_Mode1 keeps the copied out-of-range value.
+                        Center_SlideBar.Visibility = Visibility.Collapsed;
+                        Center_SlideBar1.Visibility = twoCameras ? Visibility.Collapsed : Visibility.Visible;
+                        Center_SlideBar2.Visibility = Visibility.Collapsed;
+                        Center_SlideBar3.Visibility = Visibility.Collapsed;
+                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
+                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
+                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
+                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
+                        if (twoCameras)
+                        {
+                            FootSettingInfo.GP_SCAN_MODE = 1;
+                            last_GP_Scan_Mode1 = 1;
+                        }
                     }
                 }
                 else if (FootSettingInfo.GP_VIDEO == 1)
                 {
                     // With GP_VIDEO 1 the slide bars and centre buttons keep whatever state they
-                    // already had. Only the remembered mode changes.
+                    // already had. Only the remembered mode changes. This is only reached with two
+                    // cameras, since other camera counts pass the outer test only for GP_VIDEO 0.
                     last_GP_Scan_Mode1 = 2;
                 }
 
                 /********************* 그림자 없이 스캔, Add 2016-08-02 *********************/
-                if (FootSettingInfo.GP_DIMENSION != 2)
+                if (twoCameras && FootSettingInfo.GP_DIMENSION != 2)
                 {
-                    // This runs for any GP_VIDEO value whenever GP_DIMENSION is not 2. A
+                    // This runs only with two cameras, for any GP_VIDEO value, whenever
+                    // GP_DIMENSION is not 2. A
                     // Device_ST_Slave that is false or null disables the green scan button and
                     // overrides last_GP_Scan_Mode1.
                     if (Device_ST_Slave == false || Device_ST_Slave == null)
@@ -253,161 +269,6 @@
                         // Overrides the value set above. For example, GP_VIDEO 1 had stored 2, and
                         // this leaves 1.
                         last_GP_Scan_Mode1 = 1;
-                    }
-                }
-            }
-            else
-            {
-                // Any camera count other than 2 uses this branch. It has no BtnRight change, does
-                // nothing for GP_VIDEO 1, and skips the GP_DIMENSION check.
-                if (FootSettingInfo.GP_VIDEO == 0)
-                {
-                    if (FootSettingInfo.GP_SCAN_MODE == 2) // Device_ST_Slave = false  LegSupport Mode = 0
-                    {
-                        last_GP_Scan_Mode1 = 0;
-                    }
-                    else
-                    {
-                        last_GP_Scan_Mode1 = FootSettingInfo.GP_SCAN_MODE;
-                    }
-
-                    // Same fixed button states as the two-camera branch, minus the BtnRight
-                    // enable.
-                    Center_BtnMakeColor_Red.IsEnabled = false;
-                    Center_BtnStory_Width.IsEnabled = true;
-                    Center_BtnStory_Height.IsEnabled = false;
-
-                    // Maps modes to slide bars exactly as in the two-camera branch. Only the final
-                    // else differs.
-                    if (FootSettingInfo.GP_SCAN_MODE == 0)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 1) // FootScan Only
-                    {
-                        if (D11_FootType > 0)
-                        {
-                            Center_SlideBar.Visibility = Visibility.Collapsed;
-                            Center_SlideBar1.Visibility = Visibility.Visible;
-                            Center_SlideBar2.Visibility = Visibility.Collapsed;
-                            Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            Center_SlideBar.Visibility = Visibility.Collapsed;
-                            Center_SlideBar1.Visibility = Visibility.Collapsed;
-                            Center_SlideBar2.Visibility = Visibility.Collapsed;
-                            Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        }
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 2)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Visible;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 3)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Visible;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 4)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Visible;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 5)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Visible;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 6)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Visible;
-
-
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 7)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-
-
-                    }
-                    else if (FootSettingInfo.GP_SCAN_MODE == 8)
-                    {
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
-
-
-                    }
-                  
-                    else
-                    {
-                        // Unlike the two-camera branch, an unknown mode here shows
-                        // Center_SlideBar1 and leaves GP_SCAN_MODE unchanged. last_GP_Scan_Mode1
-                        // therefore keeps the copied out-of-range value.
-                        Center_SlideBar.Visibility = Visibility.Collapsed;
-                        Center_SlideBar1.Visibility = Visibility.Visible;
-                        Center_SlideBar2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar3.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser1.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser2.Visibility = Visibility.Collapsed;
-                        Center_SlideBar_Laser3.Visibility = Visibility.Collapsed;
                     }
                 }
             }
